The two generator tuning calls, PwgSetMaxMemoryUsage and PwgSetSpeedLevel, document the values they accept, yet they pass anything straight to the native library. A negative memory size or a speed level outside 0 to 8 gives the caller no managed error. Such values should be refused with a clear argument exception before the library is reached, while every documented value keeps working as it does today.

Both PwgSetMaxMemoryUsage and PwgSetSpeedLevel are public extern declarations, so a call goes directly from the caller into the native library. Their comments state a contract, nMegabytes>=0 for the first and 0<=nSpeed<=8 for the second, but nothing in managed code enforces it. Both also return void, so the caller gets no status back to inspect. A bad setting would probably surface only later, as a slow, failing or oddly behaving generation, far from the line that caused it.

An extern method has no body, so a check cannot sit in the public declaration as it stands. I make each public method an ordinary static method that checks its argument and then forwards to a private import. The private import needs a different managed name because the signature is identical, so it has to name the native entry point explicitly; otherwise the runtime would look for an export that probably does not exist. The public names, parameter types and void returns stay the same, so source that calls them still compiles.

I considered clamping instead, turning 9 into 8 or -1 into 0. That hides the caller's mistake, and for memory it is worse: the comment gives 16M as the default but does not say what 0 means, so silently choosing 0 would be a guess. An ArgumentOutOfRangeException carrying the parameter name and the rejected value says exactly what went wrong, and it is the usual .NET answer to a number outside its range. It is a visible change for anyone passing undocumented values today, and that is the intended difference.

The boundaries need care. PwgSetSpeedLevel(9) currently hands 9 to the library; afterwards it throws and the library is never called. PwgSetSpeedLevel(8) and PwgSetSpeedLevel(0) are both inside the inclusive range and are still forwarded unchanged. PwgSetMaxMemoryUsage(-1) is forwarded today and will throw, while 0 and 16 go through as before. I set no upper limit on megabytes, because the documentation gives none and inventing one could refuse a size that works now. Whether the library copes with extremely large values still has to be checked against the library itself.

The comment about the attribute binding across the doc block stops being true for the memory call, since the import moves below the public method, so it has to be replaced; the remark about the 64-bit parameter moves with the import. Tests can pin the rejections without the native library present, because the check runs before the import is invoked: -1 for memory, and -1 and 9 for speed, each with the expected parameter name and actual value. Checking that 0 and 8 are accepted does need the library, so those cases belong wherever it is available.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace ScanLibrary
@@ -9,10 +10,8 @@
     public class draterel
 {
     /// <summary>
-    /// The attribute binds to the extern declaration below it, so the doc comment between them does
-    /// not break the binding. Each parameter is a C# long, which the marshaller passes as 64 bits.
-    /// </summary>
-    [DllImport("PWCE2G.DLL")]
+    /// A negative size throws ArgumentOutOfRangeException and never reaches the native library.
+    /// </summary>
 
  /**
 * @brief PwgSetMaxMemoryUsage - Set the maximum amount of memory by generating
@@ -23,20 +22,44 @@
 * @param[in]  nMegabytes -  Set the maximum megabytes PWCE could use when generating
 patch file. Integer type, nMegabytes>=0. The default memory size used by PWCE is 16M.
 */
-    public static extern void PwgSetMaxMemoryUsage(long nMegabytes);
+    public static void PwgSetMaxMemoryUsage(long nMegabytes)
+    {
+        if (nMegabytes < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(nMegabytes), nMegabytes, "The memory size must not be negative.");
+        }
+
+        PwgSetMaxMemoryUsageNative(nMegabytes);
+    }
+
+    /// <summary>
+    /// The parameter is a C# long, which the marshaller passes as 64 bits.
+    /// </summary>
+    [DllImport("PWCE2G.DLL", EntryPoint = "PwgSetMaxMemoryUsage")]
+    private static extern void PwgSetMaxMemoryUsageNative(long nMegabytes);
 
     /// <summary>
     /// The speed level trades memory for speed, so raising it also raises the memory the generator
-    /// needs.
-    /// </summary>
-    [DllImport("PWCE2G.DLL")]
+    /// needs. A level outside 0 to 8 throws ArgumentOutOfRangeException.
+    /// </summary>
 
  /**
 * @brief PwgSetSpeedLevel - Set the speed level. The higher speed will
 need more memory.
 * @param[in]  nSpeed -  Set speed level. Integer type, 0<=nSpeed<=8
 */
-    public static extern void PwgSetSpeedLevel(long nSpeed);
+    public static void PwgSetSpeedLevel(long nSpeed)
+    {
+        if (nSpeed < 0 || nSpeed > 8)
+        {
+            throw new ArgumentOutOfRangeException(nameof(nSpeed), nSpeed, "The speed level must be between 0 and 8.");
+        }
+
+        PwgSetSpeedLevelNative(nSpeed);
+    }
+
+    [DllImport("PWCE2G.DLL", EntryPoint = "PwgSetSpeedLevel")]
+    private static extern void PwgSetSpeedLevelNative(long nSpeed);
 
     /// <summary>
     /// In thread mode PwgGeneratePatch returns before the patch is written. The caller then has to
